The race intro flythrough in GamePlay cannot be cut short. Every race start forces the player to sit through all three camera segments, about six seconds, before the intro camera goes away. The timing is a hard-coded 2 in three copy-pasted loops, so a level designer cannot tune it either. Players should be able to cut the intro short, either by pressing a key when the scene allows it or through a call the UI can make. The segment length should be configurable, and the default behaviour should stay exactly as it is today.

Today `StarGame` hides `fireEndPos` and disables the `RCC_Camera` camera. It then runs three nearly identical `while (timer < 2)` loops. Each loop adds `Time.deltaTime`, yields, and lerps `currentLevel.camera` between a start and end transform using `timer / 2`. After the third loop it destroys the intro camera, waits five seconds, and destroys `fireStartPos` if there is one. Nothing in this flow can end it early. The only handle on it is the `IEnumerator` that callers start, and UIStart starts it through `GamePlay.Instance.StartCoroutine(GamePlay.Instance.StarGame())`. Stopping the coroutine from outside would also skip the camera destruction and the `fireStartPos` cleanup, so that is not a usable exit.

The duplication is the other half of the problem. The constant 2 appears three times per loop: once in the condition and once in each divisor. The same goes for the position and rotation lines. Adding a skip check to each of the three loops would triple the places that have to stay in sync. So I want one segment routine that takes the start and end transforms and handles both timing and skipping. `StarGame` then just runs it three times with `pos0`, `pos1` and `pos2`.

For the segment routine I use a private `IEnumerator FlySegment(Transform start, Transform end)` and wait on it with `yield return StartCoroutine(...)`. The `pos*` members are read with `.position` and `.rotation`, so they are Transforms. The routine keeps the existing shape: increment the timer, yield, then lerp with `timer / introSegmentDuration`. The motion on every frame is therefore the same as before. The only difference is a check of the skip flag after the yield. If a skip was requested while it waited, it leaves with `yield break` before touching the camera, and its loop condition also refuses to start another iteration. Because all three segments read the same flag, the first segment to notice it ends. The other two see it set and end without running a single iteration.

The duration becomes a public `introSegmentDuration` field defaulting to `2f`. That keeps the present timing for every existing scene. It also lets a level or scene setup shorten the intro without touching code. One edge case needs care: a duration of zero or less. Because `timer` starts at 0, the loop runs only when `0 < introSegmentDuration`, so the division inside the loop never sees zero. A non-positive duration just makes every segment end at once, which is a reasonable reading of "no intro".

The skip itself has two entry points. One is a public `SkipIntro()` method, so the UI layer that starts the intro can also offer a skip button. It only sets the flag while `IntroPlaying` is true, so a stray call outside the intro leaves no stale request behind. The other is an `Update` that checks `Input.anyKeyDown`. It only acts when a new `allowIntroSkip` field is set, and that field defaults to false. Input-driven skipping is a behaviour change players would notice, so existing scenes should not pick it up silently. `IntroPlaying` is a public getter with a private setter. Other code can ask whether the flythrough is running, but only this class changes it.

There is a subtle input edge case. The intro is most likely started from a UI interaction. If that same frame's key or mouse press reached the `Update` check, the intro could be skipped in the frame it begins. To prevent that, `StarGame` records `Time.frameCount` in `introStartFrame`. `Update` only accepts a skip when the current frame is later than that one. This costs at most a single frame of responsiveness and removes the self-skip risk entirely.

`StarGame` resets `introSkipRequested` to false and sets `IntroPlaying` to true right after disabling the RCC camera. That way a skip left over from an earlier intro cannot leak into a new one. `IntroPlaying` goes back to false immediately after the intro camera is destroyed and before the five second wait. That wait is about `fireStartPos` and is no longer part of the flythrough, so `SkipIntro` becomes a no-op there. I leave the `fireEndPos` hiding, the RCC camera disabling and the `fireStartPos` cleanup exactly as they are. I keep the comment that the RCC camera is not re-enabled here, because that is still true.

Here is an example at the default duration with a steady 0.5 second frame time. Under the present loops, segment 0 yields and then places the camera at t = 0.25, 0.5, 0.75 and 1.0. Segments 1 and 2 repeat that pattern, and the camera is destroyed after twelve steps. Under the new routine the same inputs give the same four t values per segment and the same twelve steps. That equivalence is the point of keeping the increment, yield and lerp order unchanged.

A second example has `allowIntroSkip` set and a key pressed 1.2 seconds into segment 0. Today nothing happens, the flythrough runs its full course, and `fireStartPos` disappears five seconds after the third segment ends. With the change, `Update` sets the flag. The first segment then leaves on its next resume without moving the camera, and segments 1 and 2 end without an iteration. The intro camera is destroyed, and `fireStartPos` is destroyed five seconds after the skip rather than five seconds after the full flythrough.

Something else probably has to be checked. UIStart drives the `fonts` countdown on the current level, and that countdown probably runs on its own timing rather than waiting for `StarGame`. If so, a skip reveals the scene earlier while the countdown keeps its own clock. That is acceptable for an opt-in skip, but it is worth confirming before turning `allowIntroSkip` on in shipping scenes. The RCC camera also stays disabled after a skip, exactly as after a full run, so whatever re-enables it today does so in both cases.

The class header comment describes `StarGame`'s flythrough. It should mention that the flythrough can now be cut short, and that the key-press path depends on `allowIntroSkip`, so a reader does not assume the intro always lasts the full length.

A test should pin down several things. With default settings, `StarGame` moves the camera through all three pose pairs and destroys it after three segments. `SkipIntro` called mid-segment ends the flythrough and destroys the camera, and calling it before `StarGame` starts has no effect on a later run. `IntroPlaying` is true only between the start and the camera's destruction. A non-positive `introSegmentDuration` finishes the flythrough without dividing by zero. The existing race test that reads `GamePlay.Instance.currentLevel` is unaffected, because `Start` does not change.

@@ -3,7 +3,8 @@
  * destroys the other levels and creates the game controller for the map's mode. It then starts a
  * random background track and hands the AI waypoints and spawn point to the controller. Each
  * physics step forwards to GameMgr.GameUpdate and each late update to the controller, while
- * StarGame flies the intro camera through three start/end pose pairs before removing it.
+ * StarGame flies the intro camera through three start/end pose pairs before removing it. The
+ * flythrough can be cut short by SkipIntro, or by any key press when allowIntroSkip is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
     public RankWaypointsContainer rankWay;
     public RCC_AIWaypointsContainer[] aiways;
     int lateUpdateCountdown = 1;
+    // Seconds each of the three intro camera segments takes.
+    public float introSegmentDuration = 2f;
+    // When set, any key press during the intro flythrough cuts straight to its end.
+    public bool allowIntroSkip = false;
+    public bool IntroPlaying { get; private set; }
+    bool introSkipRequested;
+    int introStartFrame;
 
     // Use this for initialization
     void Start () {
@@ -60,6 +68,15 @@
         GameMgr.bp = BackPanel.Cars;
     }
 
+    private void Update()
+    {
+        // Ignore the frame the intro starts in, so the press that started it does not also skip it.
+        if (allowIntroSkip && IntroPlaying && Time.frameCount > introStartFrame && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
+    }
+
     private void FixedUpdate()
     {
         GameMgr.Instance.GameUpdate();
@@ -80,39 +97,49 @@
     {
         currentLevel.fireEndPos.gameObject.SetActive(false);
         RCC_Camera.Instance.cam.enabled = false;
-        float timer = 0;
-        // Each segment lasts two seconds as timer/2 runs from 0 to 1; Lerp clamps t, so a final
-        // step past 2 just holds the end pose.
-        while (timer < 2)
-        {
-            timer += Time.deltaTime;
-            yield return timer;
-            currentLevel.camera.transform.position = Vector3.Lerp(currentLevel.pos0start.position, currentLevel.pos0end.position, (timer/2));
-            currentLevel.camera.transform.rotation = Quaternion.Lerp(currentLevel.pos0start.rotation,currentLevel.pos0end.rotation, (timer / 2));
-        }
-        timer = 0;
-        while (timer < 2)
-        {
-            timer += Time.deltaTime;
-            yield return timer;
-            currentLevel.camera.transform.position = Vector3.Lerp(currentLevel.pos1start.position, currentLevel.pos1end.position, (timer / 2));
-            currentLevel.camera.transform.rotation = Quaternion.Lerp(currentLevel.pos1start.rotation, currentLevel.pos1end.rotation, (timer / 2));
-        }
-        timer = 0;
-        while (timer < 2)
-        {
-            timer += Time.deltaTime;
-            yield return timer;
-            currentLevel.camera.transform.position = Vector3.Lerp(currentLevel.pos2start.position, currentLevel.pos2end.position, (timer / 2));
-            currentLevel.camera.transform.rotation = Quaternion.Lerp(currentLevel.pos2start.rotation, currentLevel.pos2end.rotation, (timer / 2));
-        }
-        // The intro camera is destroyed after the third segment; the RCC_Camera camera disabled at
-        // the start is not re-enabled here.
+        introSkipRequested = false;
+        introStartFrame = Time.frameCount;
+        IntroPlaying = true;
+        // Each segment lasts introSegmentDuration seconds; a skip request ends the current segment
+        // and the remaining ones at once.
+        yield return StartCoroutine(FlySegment(currentLevel.pos0start, currentLevel.pos0end));
+        yield return StartCoroutine(FlySegment(currentLevel.pos1start, currentLevel.pos1end));
+        yield return StartCoroutine(FlySegment(currentLevel.pos2start, currentLevel.pos2end));
+        // The intro camera is destroyed after the third segment or a skip; the RCC_Camera camera
+        // disabled at the start is not re-enabled here.
         Destroy(currentLevel.camera.gameObject);
+        IntroPlaying = false;
         yield return new WaitForSeconds(5);
         if (currentLevel.fireStartPos)
         {
             Destroy(currentLevel.fireStartPos.gameObject);
         }
     }
+
+    // Ends the intro flythrough early; does nothing when no intro is playing.
+    public void SkipIntro()
+    {
+        if (IntroPlaying)
+        {
+            introSkipRequested = true;
+        }
+    }
+
+    IEnumerator FlySegment(Transform start, Transform end)
+    {
+        float timer = 0;
+        // t runs from 0 to 1 over the segment; Lerp clamps t, so a final step past the duration
+        // just holds the end pose.
+        while (timer < introSegmentDuration && !introSkipRequested)
+        {
+            timer += Time.deltaTime;
+            yield return timer;
+            if (introSkipRequested)
+            {
+                yield break;
+            }
+            currentLevel.camera.transform.position = Vector3.Lerp(start.position, end.position, (timer / introSegmentDuration));
+            currentLevel.camera.transform.rotation = Quaternion.Lerp(start.rotation, end.rotation, (timer / introSegmentDuration));
+        }
+    }
 }
